The dependency manager tests only clean up when everything goes well. Each test disposes its manager in its last line, so any failing check skips that and leaves the manager and its worker alive for the rest of the run. The shared wait also has a step without a time limit, so a worker that gets stuck hangs the run instead of failing the test. We want the manager disposed after every test, passed or failed, and a stuck wait or disposal reported as a failure that says what did not finish. All existing checks must stay.

The tests treat disposal as the last step of a successful run. In each of the four, d.Dispose() stands directly after the final assertion, and an xUnit assertion reports failure by throwing. So the one situation in which cleanup matters most, a regression in the manager, is the situation in which it does not happen.

Take the check Assert.Equal(12, V(hc)). If a regression makes c come out as 13, that line throws, control leaves the method, and d.Dispose() is never reached. The manager then stays undisposed, probably with its worker thread still alive, while the remaining tests run in the same process. With the new lines the same 13 still fails the same assertion, but xUnit then calls Dispose on the test class and the manager is released.

The second weakness is in Wait. It calls d.WaitUpToDate(5000), which has a limit, and then d.WaitTaskQueueEmpty(), which takes no argument and so has no limit that I can set. Only after both does it assert d.IsUpToDate. Suppose an action never returns: the first call presumably gives up after 5000 milliseconds, its outcome is not looked at, and the second call probably blocks for good. The assertion that was meant to report the problem is never evaluated, and the run hangs with nothing pointing at the cause.

For the first problem I make the test class implement System.IDisposable. xUnit creates a fresh instance of the class for each test and disposes it afterwards whatever the outcome, so one method covers all four tests and any later one. A try/finally in every test would also work, but it would indent every body, repeat the same cleanup four times and be easy to forget in the next test. The trailing d.Dispose() calls have to go at the same time; otherwise a passing test would dispose its manager twice, and I do not want to rely on that being harmless.

For the second problem, the simplest idea is to assert d.IsUpToDate before draining the queue. That catches an action that never finishes, but it leaves the drain itself unbounded, and it assumes the property is already settled at that earlier moment. I prefer to keep the order of the three steps as it is and put a limit on the middle one. Since WaitTaskQueueEmpty offers no timeout, a small helper, Finishes, runs a step on a pool thread and waits for it for at most WaitLimit, which keeps the present 5000.

With the stuck action under the new lines, WaitUpToDate gives up as before, Finishes returns false after another 5000 milliseconds, and Assert.True fails with a message saying the task queue did not empty in time. In the normal case the drain completes, Finishes returns true, and the check on d.IsUpToDate follows exactly where it does now. The cost is one hop to a pool thread per wait, which does not matter here. The drain now runs on a different thread from the test, and that should be fine for a method that only waits, though it is the one assumption worth confirming when the suite runs.

Disposal needs the same limit. Disposing a manager probably stops its worker, and if it waits for a worker that is stuck, the new cleanup would bring the hang back one step later. So Dispose goes through Finishes too and fails with its own message when the manager does not let go in time. In the worst case a stuck test then takes about three limits, some fifteen seconds, and still ends with a failure. A truly stuck worker cannot be killed from here, so it may live on, but it no longer blocks the run.

Exceptions deserve some care. Waiting on a task directly would wrap anything the step throws in an AggregateException, which would hide the real error behind a generic one. Task.WaitAny with a limit only reports whether the task is done, and GetAwaiter().GetResult() afterwards rethrows the original exception. An error thrown by WaitTaskQueueEmpty or by the manager's Dispose therefore reaches the test report under its own type, as it does today.

There is also the case where the manager was never created, for example if its constructor throws. The field d is still null then, so Dispose returns early and the constructor's error is not buried under a second one. On naming, I write System.IDisposable, System.Action and the task type in full. The tests already spell out System.ArgumentException that way, and importing System next to depman would probably make some short names ambiguous.

No expectation changes: every assertion in the four tests stays with its present values, and the wait still ends on the up-to-date check. I do not add a test with a deliberately blocked action, since it would spend at least one full limit on every run and would depend on how the manager treats a blocked worker. What can be checked by hand is that a deliberately wrong expected value still fails alone, with the other tests unaffected. The comment at the top says each test disposes the manager at its end, which stops being true, so it has to describe the new arrangement.

@@ -2,14 +2,16 @@
  * Checks the dependency manager on a chain of three nodes in one scope, each node an action that
  * defines a name from the one before it. Start must run first in each test: it builds a, b and c
  * with one worker, waits until they are up to date, and clears the log so only later recomputation
- * is recorded. Each test disposes the manager at its end.
+ * is recorded. The manager is disposed after each test, whether it passed or failed, and the waits
+ * for its queue and its disposal are limited, so that a stuck worker fails its test instead of
+ * hanging the run.
  */
 using System.Collections;
 using System.Collections.Generic;
 using depman;
 using Xunit;
 
-public class DepmanTests
+public class DepmanTests : System.IDisposable
 {
     /// <summary>
     /// A scope with no parent and a fixed id, the only scope the nodes live in.
@@ -71,11 +73,36 @@
         log.Clear();
     }
 
+    // Longest time in milliseconds that any single step may take before the test fails.
+    const int WaitLimit = 5000;
+
+    // Runs step on another thread and tells whether it ended within WaitLimit. This puts a limit on
+    // calls that take none themselves.
+    static bool Finishes(System.Action step)
+    {
+        System.Threading.Tasks.Task t = System.Threading.Tasks.Task.Run(step);
+        if (System.Threading.Tasks.Task.WaitAny(new[] { t }, WaitLimit) < 0) return false;
+        // Rethrows what step threw, if anything, without wrapping it.
+        t.GetAwaiter().GetResult();
+        return true;
+    }
+
     void Wait()
     {
-        d.WaitUpToDate(5000);
-        d.WaitTaskQueueEmpty();
+        d.WaitUpToDate(WaitLimit);
+        Assert.True(Finishes(() => d.WaitTaskQueueEmpty()), "The task queue did not empty in time.");
         Assert.True(d.IsUpToDate);
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, also when a check in it failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Null when the manager could not even be created.
+        if (d == null) return;
+        // Limited as well, since disposing may have to wait for a stuck worker.
+        Assert.True(Finishes(() => d.Dispose()), "The manager was not disposed in time.");
     }
 
     /// <summary>
@@ -101,7 +128,6 @@
         Wait();
         Assert.Equal(new[] { "a", "b", "c" }, log);
         Assert.Equal(12, V(hc));
-        d.Dispose();
     }
 
     [Fact]
@@ -116,7 +142,6 @@
         Assert.Equal(new object[] { ha, hc }, new ArrayList(d.GetHandles()).ToArray());
         Assert.Throws<System.ArgumentException>(() => d.Update(hb, new Def("b", null, 0, log), null, 0));
         Assert.Throws<System.ArgumentOutOfRangeException>(() => d.SetNumThreads(-1));
-        d.Dispose();
     }
 
     [Fact]
@@ -133,7 +158,6 @@
         Assert.Equal(0, d.GetDefinition("c", ha));
         Assert.Equal(0, d.IsBoundAt(ha, "c"));
         Assert.Equal(hb, d.GetDefinition("b", hc));
-        d.Dispose();
     }
 
     [Fact]
@@ -155,6 +179,5 @@
         Assert.Equal(new List<Engine.NodeStatus> { Engine.NodeStatus.Dirty, Engine.NodeStatus.Busy, Engine.NodeStatus.Idle }, node);
         // The busy callback reports false, true, false across the recomputation.
         Assert.Equal(new[] { false, true, false }, busy);
-        d.Dispose();
     }
 }
